Values exported from a tree or branch cannot always be imported back. The export writes a node's display code when it has one, but the import only recognises plain codes, so those rows are silently dropped. A branch import also ignores leaves below the branch's shallowest leaf level. Every leaf row the export writes should find its node again when its code identifies one node. Files with plain codes should keep working, but where a code fits two nodes, the exported meaning wins. A branch without leaves should count as having nothing to import.

The export and the import are meant to be two halves of one round trip: someone exports a sheet, fills in values and loads it back. The two halves disagree about what identifies a row. On the way out, a row's Code is the node's DisplayCode when that is non-empty, and the plain Code otherwise. On the way in, FilterImportRows collects the row codes, passes them to GetNodesByCodeList and keeps a row only where a node's Code equals the row's Code. DisplayCode plays no part in that comparison.

Take a leaf with Code "1005" and DisplayCode "4100". The export writes "4100". On import, the final filter asks whether some node has Code "4100". The right node has "1005", so the row is dropped, or the method returns null if nothing else matched. The value typed into that row disappears without any sign. Only a node with an empty DisplayCode, or one equal to its Code, survives the trip.

The second fault sits in the branch handling. When branchId is not 0, the present lines find the smallest depth among the branch's leaves and intersect the file's codes with the codes at that depth alone. With a leaf "A1" at depth 3 and a leaf "B1" at depth 4, minDepth is 3, so "A1" stays and "B1" goes. The export applies no such depth limit: with GetAll false it keeps every leaf it finds. An uneven branch therefore loses its deeper leaves on every import.

The root cause is the same in both cases: the import works out for itself which nodes and codes count, instead of following what the export does. So I want both sides to share two small decisions, namely where the node search starts and which code a node carries in the sheet. Each becomes a private static helper that works on ids and strings, and the export uses them too. Its output does not change, because the expressions are the ones it already evaluates.

One alternative is to make the export write plain codes. That would make the import match with almost no work, but it changes what users see in the sheet, and the export plainly prefers the display code on purpose. It would also do nothing for files already saved with display codes. Another is to pass display codes to GetNodesByCodeList and hope it understands them, but the comparison that follows still uses Code, so the row would be lost anyway. Loading the nodes the way the export does is more direct, since those nodes carry both codes and their ids.

Matching by display code needs care, because nothing in these lines promises that display codes are unique. If two nodes both show "X", the export writes two rows that say "X", and simply taking the first node would put the second row's value on the wrong node. That is worse than today's silent drop. So a displayed code only decides the match when exactly one node carries it. Otherwise the plain code is tried, which leaves "X" unmatched unless some node really has it as its Code.

There is also a possible clash between the two kinds of code. Suppose node A has Code "100" and shows "200", while node B has Code "200" and shows "300". The export writes "200" for A and "300" for B. Today the row "200" lands on B and "300" is dropped, so A's value ends up on B. With the exported code tried first, "200" goes to A and "300" to B. The cost is that a hand-made sheet using "200" as B's plain code now reaches A. I accept that, because the sheet's normal source is the export, and the same text cannot mean both.

For branches, I keep what is accepted today and add the missing leaves. The present rule takes every node at the shallowest leaf depth, leaf or not, so a parent at depth 3 next to a leaf at depth 3 is accepted. I leave that alone and add the leaves at all other depths. Parents at other depths stay excluded, so a sheet exported with every node does not start writing the branch's upper rows. Whole-tree imports keep having no depth restriction.

The order of the steps matters here. I resolve each row against all the nodes first and only then check whether the node found is importable. If the list were narrowed beforehand, a row that names an excluded parent by its display code could fall through to a leaf that happens to have the same plain code. Looking at the full set first means such a row is skipped, as it should be.

A branch with no leaves needs an answer as well. Today Min runs over an empty sequence and throws. It fits the method's contract better to return null there, since null already means that nothing matched. A branch node that is itself a leaf probably also benefits, because the lookup now passes the same two true flags as the export instead of two false ones; the first of them probably includes the start node, and that is worth checking. The limit to nodes whose RootId is this tree stays in place.

A row with no code is skipped outright, so an empty cell can never pair up with a node that has no code. Rows that repeat a code still all receive the same Id, and the kept row objects are still modified in place, in file order. Another part of the class has its own FilterImportRows that takes NodeUpdateModel items. I leave this one's name and parameters as they are, so the two overloads stay distinct.

Tests should start with the round trip: a node with Code "1005" and DisplayCode "4100" is matched by a row "4100", and also by a row "1005". A branch with leaves at depths 3 and 4 keeps both rows, while a parent at depth 2 is left out. Two nodes that share a display code must not attract each other's rows, and the "100"/"200"/"300" case should resolve as described. A branch without leaves should give null rather than an exception.

@@ -6,7 +6,9 @@
  * them, MakeNodeValuesReadyToImport reads and filters the file rows, and ImportNodeValues writes
  * the values. Export and import resolve the incoming id the same way: an id that is not a tree is
  * taken as a branch node, and its root tree is loaded instead. A branch id of 0 means the whole
- * tree. Dependency reporting publishes progress through processService after each report and stops
+ * tree. Both also agree on the code that a row carries: the import looks for the code that the
+ * export writes, and accepts a plain node code as well.
+ * Dependency reporting publishes progress through processService after each report and stops
  * early once the process is no longer running.
  */
 using Domino.DataLayer.Constants;
@@ -266,7 +268,7 @@
         {
             // Starts from the branch when one is given, otherwise from the tree. When GetAll is
             // false, only leaves are kept.
-            var nodes = GetNodesDescendents(new List<int> { branchId == 0 ? treeId : branchId }, model.PeriodId, true, true);
+            var nodes = GetNodesDescendents(GetExportStart(treeId, branchId), model.PeriodId, true, true);
             if (!model.GetAll)
                 nodes = nodes.Where(n => n.IsLeaf).ToList();
 
@@ -276,11 +278,28 @@
             {
                 Id = n.Id,
                 ValueType = n.ValueType,
-                Code = string.IsNullOrEmpty(n.DisplayCode) ? n.Code : n.DisplayCode,
+                Code = GetExportedCode(n.Code, n.DisplayCode),
                 Name = string.IsNullOrEmpty(n.DisplayName) ? n.Name : n.DisplayName,
                 Path = n.Path,
                 Value = n.Value
             }).ToList();
+        }
+
+        /// <summary>
+        /// The node that export and import both start from: the branch, or the tree when the branch
+        /// id is 0.
+        /// </summary>
+        private static List<int> GetExportStart(int treeId, int branchId)
+        {
+            return new List<int> { branchId == 0 ? treeId : branchId };
+        }
+
+        /// <summary>
+        /// The code that identifies a node in the exported sheet. The import matches rows by it.
+        /// </summary>
+        private static string GetExportedCode(string code, string displayCode)
+        {
+            return string.IsNullOrEmpty(displayCode) ? code : displayCode;
         }
 
         private ErrorMessage ValidateTreeExportable(TreeViewModel tree)
@@ -306,36 +325,47 @@
         }
 
         /// <summary>
-        /// Keeps only the rows whose code matches a node of this tree, and sets each kept row's Id
-        /// from that node. Returns null when nothing matches.
+        /// Keeps only the rows whose exported or plain code matches an importable node of this tree
+        /// or branch, and sets each kept row's Id from that node. Returns null when nothing matches.
         /// </summary>
         private List<NodeExcelRow> FilterImportRows(List<NodeExcelRow> rows, int periodId, int treeId, int branchId)
         {
-            var codes = rows.Select(s => s.Code).ToList();
+            // Loaded the same way as the export rows, and limited to nodes whose root is this tree.
+            var nodes = GetNodesDescendents(GetExportStart(treeId, branchId), periodId, true, true)
+                .Where(w => w.RootId == treeId).ToList();
+            var importableIds = new HashSet<int>(nodes.Select(s => s.Id));
 
             if (branchId != 0)
             {
-                // For a branch import, the codes are narrowed to the nodes at the shallowest leaf
-                // depth of the branch. For example, if the branch has leaves at depths 3 and 4,
-                // only depth-3 codes are accepted.
-                var branch = GetNodesDescendents(new List<int> { branchId }, periodId, false, false);
-                var minDepth = branch.Where(w => w.IsLeaf).Min(m => m.Depth);
-                var branchCodes = branch.Where(w => w.Depth == minDepth).Select(s => s.Code).ToList();
-                codes = codes.Intersect(branchCodes).ToList();
-            }
-
-            var nodes = GetNodesByCodeList(codes, periodId);
-            // A code can match nodes in other trees of the same period, so the matches are limited
-            // to those whose root is this tree.
-            nodes = nodes.Where(w => w.RootId == treeId).ToList();
-            if (!nodes.Any())
-                return null;
-
-            rows = rows.Where(f => nodes.Any(ff => ff.Code == f.Code)).ToList();
-            // Each row takes the Id of the first node with its code, so rows that repeat a code
-            // all get the same Id. The row objects themselves are modified.
-            rows.ForEach(f => f.Id = nodes.First(ff => ff.Code == f.Code).Id);
-            return rows;
+                if (!nodes.Any(w => w.IsLeaf))
+                    return null;
+
+                // A branch import accepts leaves at every depth, and any node at the shallowest
+                // leaf depth. For example, with leaves at depths 3 and 4, a parent at depth 3 is
+                // accepted and a parent at depth 2 is not.
+                var minDepth = nodes.Where(w => w.IsLeaf).Min(m => m.Depth);
+                importableIds = new HashSet<int>(nodes.Where(w => w.IsLeaf || w.Depth == minDepth).Select(s => s.Id));
+            }
+
+            var nodesByExportedCode = nodes.ToLookup(k => GetExportedCode(k.Code, k.DisplayCode));
+            var nodesByCode = nodes.ToLookup(k => k.Code);
+            var matchedRows = new List<NodeExcelRow>();
+            foreach (var row in rows.Where(w => !string.IsNullOrEmpty(w.Code)))
+            {
+                // An exported code shared by several nodes does not identify any of them, so only
+                // the plain code is used then.
+                var exported = nodesByExportedCode[row.Code].ToList();
+                var node = exported.Count == 1 ? exported[0] : nodesByCode[row.Code].FirstOrDefault();
+                if (node == null || !importableIds.Contains(node.Id))
+                    continue;
+
+                // Rows that repeat a code all get the same Id. The row objects themselves are
+                // modified.
+                row.Id = node.Id;
+                matchedRows.Add(row);
+            }
+
+            return matchedRows.Any() ? matchedRows : null;
         }
 
         public bool NodeIsParent(int id, int periodId)
